A command typed with too few words, such as "wait" or "hold Escape", only gets the usage line because indexing past the end of the word array throws and that exception is caught. The same catch also hides any real index bug further down. Missing arguments should be checked openly before a command runs, and genuine index errors should surface instead of printing usage.

Right now the string overload of `Run` splits the line and hands the words to the private `Run(string[] words, string rest)`, wrapped in a catch filtered on `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The switch reads `words[1]` for "wait" and "tilt", and `words[1]` and `words[2]` for "hold", without checking the length. That catch is the only arity check. "wait" on its own reads `words[1]` from a one-element array, throws `IndexOutOfRangeException`, and the filter turns it into `Host.Print(Usage)`. The result is right, but the idiom is backwards. Nothing in the switch says how many arguments a command needs, and any `IndexOutOfRangeException` from deeper code reached through the same path, such as the tap, screen or type commands, would print the usage line instead of failing loudly.

I want the argument count stated as data, next to the usage text. A small table maps each command that needs arguments to how many words must follow it: "wait" needs 1, "hold" needs 2, "tilt" needs 1. At the top of the array overload, if the command is in the table and `words.Length <= needs`, it prints `Usage` and returns before the switch. With that in place, `IndexOutOfRangeException` can leave the filter. `FormatException` stays because `Number` calls `float.Parse`. `ArgumentException` stays because `Hold` calls `Enum.Parse` on the key name, which throws for unknown keys. I also considered guarding each case with its own `if (words.Length < ...)`. That spreads the same check over three cases and makes it easy to forget for a new command. The table keeps one check in one place.

Some behaviour has to stay exactly as it is. Extra words must still be ignored, so "wait 1 2" keeps working. That is why the test is `<=` against the needed count and not an exact match. "tap", "type", "screen", "prefs" and "quit" take free text or nothing, so they stay out of the table. An empty "tap" or "type" behaves as it does today. "tap X Y" already checks `words.Length == 3` itself. The tests that go through `Run` only send "tilt .3", which has its argument, and the other helpers such as `Hold`, `Wait` and `TapGui` are called directly and are untouched.

A few examples show the new behaviour. "wait" gives words of length 1, the table says 1, and 1 <= 1, so the usage line prints without any exception being raised. "hold Escape" has length 2 against a need of 2, so it also prints usage. "hold Escape .1" has length 3, passes the check, and holds the key as before. "wait x" passes the count check, `float.Parse` throws `FormatException`, and the filter still prints usage, so that path is unchanged.

A test should pin down three things: "wait", "tilt" and "hold Escape" each print the usage line; "hold Escape .1" and "wait 1 2" still run; and "hold Nokey 1" still reports usage through the `ArgumentException` route.

@@ -38,15 +38,27 @@
 			return;
 		try {
 			Run(words, line.Trim().Substring(words[0].Length).Trim());
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException) {
 			Host.Print(Usage);
 		}
 	}
 
 	const string Usage = "Commands: wait S, tap NAME, tap X Y, hold KEY S, tilt Y, type TEXT, screen, prefs, quit";
 
+	// How many words must follow a command that takes arguments; further words are ignored.
+	static readonly Dictionary<string, int> Needs = new Dictionary<string, int> {
+		{ "wait", 1 },
+		{ "hold", 2 },
+		{ "tilt", 1 },
+	};
+
 	static void Run(string[] words, string rest)
 	{
+		int needs;
+		if (Needs.TryGetValue(words[0], out needs) && words.Length <= needs) {
+			Host.Print(Usage);
+			return;
+		}
 		float x, y;
 		switch (words[0]) {
 		case "wait":
